Restarting the scan (StopScan followed by StartScan) can leave IsServiceStarted reporting false while the new scan thread is bound and receiving. The thread from the earlier start shares the scan socket field with the new one. When its socket is closed or its thread is aborted, it still clears the shared flag as it exits, and it can do so after the new thread has set it. The flag should report the state of the current scan only. A thread that a stop has cut off should exit without touching that state.

Today the scan thread never keeps its own reference to the client it receives on. It assigns `_udpServer_new` inside `DoScan_new` and reads that field again for every `Receive`. Its first catch filter tests `_udpServer_new != null` to decide whether an exception is a bad datagram or a stop. Its exit branch and its bind-failure branch write `IsServiceStarted = false` unconditionally. None of these paths can tell whether the field still holds this thread's own socket or one that a later `StartScan` created.

Take a restart. Thread 1 is blocked in `Receive` on client A. `StopScan` calls `Abort` on thread 1, closes A and nulls the field. `StartScan` then creates thread 2. Thread 2 builds client B, binds it and sets `IsServiceStarted = true`. Thread 1 wakes with either the socket exception from closing A or the pending `ThreadAbortException`. That fails the first filter, so the second catch runs. The second catch logs and sets `IsServiceStarted = false`. The two threads race, so the flag can end up false while thread 2 receives normally. The test code calls `StartScan` directly, and anything that checks the flag after a restart can get a wrong answer.

A second, smaller gap comes from assigning the field on the scan thread. A `StopScan` that runs straight after `StartScan` can find `_udpServer_new` still null, because the thread has not reached that line yet. In that case it has no socket to close and relies on `Abort` alone.

The fix I want ties each thread to its own client. `StartScan` creates the `UdpClient` and its socket, stores them in `_udpServer_new` and passes that same instance as the thread's start parameter. `DoScan_new` casts the parameter to a local `udpServer` and uses only that local for bind and `Receive`. A closed client then always belongs to the thread that reads it. Binding stays on the thread, so the bind-failure log and the short delay before the flag turns true behave as now, and the existing comment about that delay stays true. Because the field is set before the thread starts, `StopScan` always finds the client and closes it.

For the flag, every write from the scan thread goes through a small helper. The helper takes a new static lock, checks `ReferenceEquals(_udpServer_new, udpServer)`, and writes only when the thread's own client is still current. In `StopScan`, the close-and-null block takes the same lock. If the thread checks first and sets true, `StopScan` afterwards nulls the field and then writes false as its last step. If `StopScan` nulls first, the thread sees that it is no longer current and writes nothing. In both orders the last word belongs to the stop or to the newer thread. The other option was to keep the unconditional writes and hope `Abort` prevents them, but the catch body runs even for `ThreadAbortException`, so that does not work. I don't reuse `lockobj` because it guards `AddDeviceInfos`, and a stop should not wait behind device processing.

The first catch filter switches from `_udpServer_new != null` to the same reference check. In a thread that is still current, a bad datagram is logged and skipped as before. After a stop the field is null, which is not the thread's client, so the thread exits as it does today. After a restart the field holds B, which is not A, so the old thread also exits instead of treating its closed socket as bad data. On bind failure the thread now closes its own client. `StopScan` may close it again later, which `UdpClient` allows. The `StopScan` comment that describes the last writer winning against a failing bind is no longer accurate, so it needs rewording.

Take the restart example again. Under the present lines the final flag depends on which thread writes last, and false is possible. Under the new lines thread 1's exit write is skipped because A is not current, and the flag stays true. In a single start where binding the port fails, the thread is current, so the flag is written false as it is today. One behaviour moves: socket creation now happens in `StartScan`, so a failure to create the socket would surface to the caller instead of being logged on the thread. I accept that because creating an IPv4 datagram socket practically never fails.

A test should start, stop and start again, wait until the new thread binds, wait past the old thread's final `Sleep(100)`, and assert that `IsServiceStarted` is true. A second test should call `StopScan` immediately after `StartScan` and assert that the flag is false and the port can be bound again.

@@ -41,9 +41,17 @@
             // Stopping first means a restart never leaves a second receive thread or socket bound
             // to the port.
             StopScan();
+            // Each scan thread gets its own client, so a thread left over from an earlier start
+            // never receives on, or reports the state of, the socket of a later start.
+            var udpServer = new UdpClient();
+            udpServer.Client = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            lock (stateLockObj)
+            {
+                _udpServer_new = udpServer;
+            }
             _deviceScanThread_new = new Thread(new ParameterizedThreadStart(this.DoScan_new));
             _deviceScanThread_new.IsBackground = true;
-            _deviceScanThread_new.Start();
+            _deviceScanThread_new.Start(udpServer);
 
             NormalSingleton<XxControllerInfoService>.Instance.StartService();
         }
@@ -69,43 +77,58 @@
                 _deviceScanThread_new = null;
             }
 
-            if (_udpServer_new != null)
+            lock (stateLockObj)
             {
-                // Closing the socket makes the blocking Receive on the scan thread throw, which
-                // ends that thread through the exit branch of its loop.
-                _udpServer_new.Close();
-                _udpServer_new = null;
+                if (_udpServer_new != null)
+                {
+                    // Closing the socket makes the blocking Receive on the scan thread throw, which
+                    // ends that thread through the exit branch of its loop.
+                    _udpServer_new.Close();
+                    _udpServer_new = null;
+                }
             }
 
             NormalSingleton<XxControllerInfoService>.Instance.StopService();
 
-            // Also set on the scan thread, so the last writer decides the value when a stop and a
-            // failing bind overlap.
+            // The scan thread only writes this flag while its own client is still the current
+            // one, so a thread cut off here cannot overwrite this value or a later start's.
             IsServiceStarted = false;
         }
 
         private static object lockobj = new object();
 
+        // Guards _udpServer_new together with the scan thread's writes to IsServiceStarted.
+        private static object stateLockObj = new object();
+
+        private void SetStartedIfCurrent(UdpClient udpServer, bool started)
+        {
+            lock (stateLockObj)
+            {
+                if (ReferenceEquals(_udpServer_new, udpServer))
+                    IsServiceStarted = started;
+            }
+        }
+
         private void DoScan_new(object obj)
         {
+            var udpServer = (UdpClient)obj;
             try
             {
                 var ipep = new IPEndPoint(IPAddress.Parse("0.0.0.0"), ScanPort_new);
-                _udpServer_new = new UdpClient();
-                var socket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                _udpServer_new.Client = socket;
+                var socket = udpServer.Client;
                 // 重用地址
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
                 socket.Bind(ipep);
 
                 // Set on the scan thread, so it can still be false for a short time after
                 // StartScan returns.
-                IsServiceStarted = true;
+                SetStartedIfCurrent(udpServer, true);
             }
             catch (Exception e)
             {
                 DefaultLogger.Instance.Log(Tag, string.Format("bind to port {0} fail [{1}<<]", ScanPort_new, e.ToString()));
-                IsServiceStarted = false;
+                udpServer.Close();
+                SetStartedIfCurrent(udpServer, false);
                 return;
             }
 
@@ -116,7 +139,7 @@
                     // Receive overwrites this with the sender's endpoint; the port given here is
                     // never used.
                     IPEndPoint ipep = new IPEndPoint(IPAddress.Any, 1);
-                    byte[] recMsg = _udpServer_new.Receive(ref ipep);
+                    byte[] recMsg = udpServer.Receive(ref ipep);
 
                     if (recMsg == null || recMsg.Length == 0)
                         continue;
@@ -138,7 +161,7 @@
                         NormalSingleton<XxDeviceInfoManagerService>.Instance.AddDeviceInfos(devices);
                     }
                 }
-                catch (Exception ex) when (_udpServer_new != null && !(ex is SocketException || ex is ObjectDisposedException || ex is ThreadAbortException))
+                catch (Exception ex) when (ReferenceEquals(_udpServer_new, udpServer) && !(ex is SocketException || ex is ObjectDisposedException || ex is ThreadAbortException))
                 {
                     // 无效数据报：丢弃，继续接收；停止扫描后的异常仍退出线程
                     DefaultLogger.Instance.Log(Tag, "无效数据 Exception=" + ex.ToString());
@@ -146,7 +169,7 @@
                 catch (Exception ex)
                 {
                     DefaultLogger.Instance.Log(Tag, "线程退出 Exception=" + ex.ToString());
-                    IsServiceStarted = false;
+                    SetStartedIfCurrent(udpServer, false);
                     return;
                 }
                 finally
